The insulation form does not visit each element of the selected system exactly once. When an element is in both the system's network and its Elements set, applying insulation creates it, deletes it and creates it again. Removal repeats the whole sweep once per grid row. If the grid has no rows, removal does nothing at all, even when the system's elements carry insulation. Every action should treat each element of the system exactly once. Removal should clear the whole system regardless of how many rows the grid shows, and an empty system selection should stay harmless.

Both action handlers walk two collections of the selected system one after the other. The create handler loops over the duct or piping network and then over the system's Elements set, each inside the per-row loop. The two collections overlap, so an element in both reaches createDuctInsulation or createPipeInsulation twice for the same row. The comments in the handler already say so. The second call deletes the insulation the first call has just made and creates a new one. The result is still one insulation per element. However, every such element goes through a needless create, delete and create inside the transaction. In the piping branch the counters resultPipeInsulation and resultFamilyInsulation are also raised twice for it.

The remove handler, button1_Click, is worse. Its two sweeps over the network and the Elements set sit inside a foreach over dataGridView1.Rows, yet the sweeps never use the row. With three rows, every element is cleared on the first pass and then checked and handed an empty list to delete on two more passes. The piping branch also parses the row's ID into eID on every pass and never uses it.

There is also a real behaviour fault in the remove handler. If the grid has no rows, the outer loop never runs and nothing is removed. Grid rows only come from elements that have RBS_CALCULATED_SIZE. A system whose elements lack that parameter shows an empty grid, and pressing remove then leaves any insulation on those elements in place. The handler's own summary promises to remove every insulation hosted by any element of the network or the Elements set, and it does not keep that promise.

The cause is the same in both handlers. Nothing merges the two collections into one set of distinct elements, and the removal is tied to the row loop for no reason. I want one private helper that takes an MEPSystem and returns its elements once each. It reads DuctNetwork for a MechanicalSystem and PipingNetwork for a PipingSystem, then the Elements set, and drops any element whose Id.IntegerValue it has already seen. The order stays network first, then the Elements set, which is the order in which the handlers process elements today. A HashSet<int> of ids is enough, because the file already compares and stores ids by IntegerValue in the grid rebuild and the save file.

I could avoid a helper and instead skip, in the second loop, any element already seen in the first. That would keep two copies of the long fitting-matching block in the piping branch, and both copies would still have to stay in step. One list with one loop lets the duplicated piping loop disappear entirely. In the duct branch only the first loop stays, now running over that list. I also call the helper once per click, before the row loop, rather than once per row. The collections are then enumerated once, and the list is fixed before any insulation is deleted or created in the transaction. That is probably harmless today, since insulation elements should not show up in the network, but it makes the walk independent of what the transaction changes.

In the create handler, each branch gets a systemElements list right after selectedSystem is cast. The duct branch's first loop now iterates systemElements, and its second loop over selectedSystem.Elements goes away. The piping branch changes the same way: the PipingNetwork loop header becomes systemElements, and the whole second block, with its comment about processing elements twice, is dropped. The matching logic is unchanged. Fitting rows still match any FamilyInstance whose largest integer in the calculated size equals the row's Diameter text. Other rows still need the exact type id and size string. I rewrite the comments that described the double processing so they describe the single list instead.

The remove handler no longer needs two branches. It casts the selected item according to isDuctSystem into one MEPSystem variable, as the old branches did, so a stale flag still gives a null system, as before. It then runs a single foreach over the helper's result, with the same try and empty catch around GetInsulationIds and Delete. Errors on one element are still swallowed, and the remaining elements are still cleared. The transaction and the final commit stay as they are.

One edge case needs care. Today, if the combo box is empty because the document has no piping or mechanical systems, the grid has no rows, so neither handler ever touches selectedSystem, and a click does nothing. Once the helper is called outside the row loop, a null system would throw inside a started transaction. So the helper returns an empty list for a null system. Both handlers then do nothing in that case, exactly as they do now, and the create handler still commits an empty transaction. This is not a new defensive check on callers. It only keeps the empty-selection case as harmless as it is today.

Take a piping system whose grid shows three rows, with a fitting whose calculated size is "50x32" found in both the piping network and the Elements set, and a fitting row whose Diameter is "50" with a chosen type and thickness. Under the present lines, pressing create calls createPipeInsulation for that fitting twice. The first insulation is deleted by the second call, and resultPipeInsulation goes up by 2. Under the new lines the fitting appears once in systemElements, gets one createPipeInsulation call and one new insulation, and the counter goes up by 1. Pressing remove on the same grid today runs the network and Elements sweeps three times, six enumerations in all. The new lines run one sweep over the merged list.

Now take a system whose only elements have no RBS_CALCULATED_SIZE, so the grid has zero rows, but some of those elements carry insulation. The present remove handler deletes nothing, because the row loop never runs. The new handler walks every element once and deletes their insulation, which is what the handler's summary already claims.

Nothing that the caller sets up changes. CommandCreateIzolace still assigns uiApp, uidoc, document and view and calls initForm. No public member is renamed, and the saved file format and the grid columns are untouched. The grid rebuild in cmbSystem_SelectedIndexChanged also walks both collections. It already deduplicates by its TypesFind keys, so its rows come out the same either way, and I leave it alone to keep this fix focused on the two action handlers.

A test should pin down three things. An element present in both the network and the Elements set gets exactly one Create call per matching row. Remove deletes the insulation of every element even when the grid is empty. With an empty system list, both buttons return without throwing.

The helper's result must list network elements before Elements-only ones, so that the order of creation matches today's. It must also contain no id twice, even when an element shows up in both collections as separate wrapper objects. That is why I compare ids rather than object references.

@@ -188,6 +188,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the elements of the system's network (duct or piping) followed by those of its
+        /// Elements set, listing every element once even when it belongs to both. A null system
+        /// gives an empty list, so a click with nothing selected does nothing, as before.
+        /// </summary>
+        private List<Element> getSystemElements(MEPSystem system)
+        {
+            List<Element> result = new List<Element>();
+            if (system == null)
+                return result;
+
+            IEnumerable<Element> network = Enumerable.Empty<Element>();
+            if (system is MechanicalSystem)
+                network = (system as MechanicalSystem).DuctNetwork.OfType<Element>();
+            else if (system is PipingSystem)
+                network = (system as PipingSystem).PipingNetwork.OfType<Element>();
+
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Element elem in network.Concat(system.Elements.OfType<Element>()))
+            {
+                if (seenIds.Add(elem.Id.IntegerValue))
+                    result.Add(elem);
+            }
+            return result;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // Every create and delete below runs inside this single transaction. The whole run
@@ -204,6 +230,8 @@
             if (isDuctSystem)
             {
                 MechanicalSystem selectedSystem = cmbSystem.SelectedItem as MechanicalSystem;
+                // Taken once, before anything is created or deleted.
+                List<Element> systemElements = getSystemElements(selectedSystem);
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     // The hidden ID column holds the element type's integer id as text, written by
@@ -226,10 +254,9 @@
                         continue;
                     }
 
-                    // Both the duct network and the system's Elements set are scanned. An element
-                    // found in both gets its insulation created twice, and the second call deletes
-                    // the first one before creating its own.
-                    foreach (Element elem in selectedSystem.DuctNetwork)
+                    // The duct network and the system's Elements set are scanned as one list in
+                    // which an element found in both appears once, so it gets one insulation.
+                    foreach (Element elem in systemElements)
                     {
                         Parameter size_Param = elem.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE);
                         if (size_Param != null)
@@ -245,22 +272,13 @@
                     }
 
 
-                    foreach (Element elem in selectedSystem.Elements)
-                    {
-                        Parameter size_Param = elem.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE);
-                        if (size_Param != null)
-                        {
-                            if (elem.GetTypeId() == eID && size_Param.AsString() == size)
-                            {
-                                createDuctInsulation(elem.Id, selectedIzolaceId, Tloustka);
-                            }
-                        }
-                    }
                 }
             }
             else
             {
                 PipingSystem selectedSystem = cmbSystem.SelectedItem as PipingSystem;
+                // Taken once, before anything is created or deleted.
+                List<Element> systemElements = getSystemElements(selectedSystem);
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     ElementId eID = new ElementId(Int32.Parse(row.Cells["ID"].Value.ToString()));
@@ -280,7 +298,9 @@
                         continue;
                     }
 
-                    foreach (Element elem in selectedSystem.PipingNetwork)
+                    // The piping network and the Elements set are scanned as one list in which
+                    // an element found in both appears once, so it is insulated once.
+                    foreach (Element elem in systemElements)
                     {                        
                         Parameter size_Param = elem.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE);
                         if (size_Param != null)
@@ -324,47 +344,6 @@
                             resultDuctInsulation++;
                         }
                     }
-                    // Same matching as above, repeated over the system's Elements set. Elements
-                    // present in both sets are processed twice, each time replacing the insulation
-                    // just made.
-                    foreach (Element elem in selectedSystem.Elements)
-                    {
-
-                        
-                        Parameter size_Param = elem.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE);
-                        if (size_Param != null)
-                        {
-                            if (pipeElem is FamilySymbol && elem is FamilyInstance)
-                            {
-                                double maxValue = 0;
-                                Regex regex = new Regex(@"\d+");
-                                var matchedNumbers = regex.Matches(size_Param.AsString());
-                                foreach (Match m in matchedNumbers)
-                                {
-                                    double value = double.Parse(m.Value);
-                                    if (value > maxValue)
-                                        maxValue = value;
-                                }
-                                if (maxValue.ToString() == size)
-                                {
-                                    createPipeInsulation(elem.Id, selectedIzolaceId, Tloustka);
-                                    resultPipeInsulation++;
-                                }
-                            }
-                            else
-                            {
-                                if (elem.GetTypeId() == eID && size_Param.AsString() == size)
-                                {
-                                    createPipeInsulation(elem.Id, selectedIzolaceId, Tloustka);
-                                    resultFamilyInsulation++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            resultDuctInsulation++;
-                        }
-                    }
                 }
             }
 
@@ -780,67 +759,23 @@
             t.Start();
 
             // The system kind again comes from isDuctSystem, so the cast matches the item the grid
-            // was built from.
+            // was built from. The sweep does not depend on the grid rows: each element of the
+            // network and the Elements set is cleared exactly once, also when the grid is empty.
+            MEPSystem selectedSystem;
             if (isDuctSystem)
-            {
-                MechanicalSystem selectedSystem = cmbSystem.SelectedItem as MechanicalSystem;
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-                    // The deletions here do not use the row, so every element is cleared once per
-                    // grid row. Later passes find no insulation left and delete an empty list.
-                    foreach (Element elem in selectedSystem.DuctNetwork)
-                    {
-                        try
-                        {
-                            List<ElementId> existingIsolationIds = InsulationLiningBase.GetInsulationIds(document, elem.Id).ToList();
-                            document.Delete(existingIsolationIds);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    foreach (Element elem in selectedSystem.Elements)
-                    {
-                        try
-                        {
-                            List<ElementId> existingIsolationIds = InsulationLiningBase.GetInsulationIds(document, elem.Id).ToList();
-                            document.Delete(existingIsolationIds);
-                        }
-                        catch
-                        {
-                        }
-                    }              
-                }
-            }
+                selectedSystem = cmbSystem.SelectedItem as MechanicalSystem;
             else
-            {
-                PipingSystem selectedSystem = cmbSystem.SelectedItem as PipingSystem;
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-                    ElementId eID = new ElementId(Int32.Parse(row.Cells["ID"].Value.ToString()));
-                    foreach (Element elem in selectedSystem.PipingNetwork)
-                    {
-                        try
-                        {
-                            List<ElementId> existingIsolationIds = InsulationLiningBase.GetInsulationIds(document, elem.Id).ToList();
-                            document.Delete(existingIsolationIds);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    foreach (Element elem in selectedSystem.Elements)
-                    {
-                        try
-                        {
-                            List<ElementId> existingIsolationIds = InsulationLiningBase.GetInsulationIds(document, elem.Id).ToList();
-                            document.Delete(existingIsolationIds);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
+                selectedSystem = cmbSystem.SelectedItem as PipingSystem;
+
+            foreach (Element elem in getSystemElements(selectedSystem))
+            {
+                try
+                {
+                    List<ElementId> existingIsolationIds = InsulationLiningBase.GetInsulationIds(document, elem.Id).ToList();
+                    document.Delete(existingIsolationIds);
+                }
+                catch
+                {
                 }
             }
 
